A search request operator can be created even when its operator string is null, empty or only whitespace. Nothing objects at that point, and the blank text would end up in the search filter query, where the cause is hard to trace. Such an operator should be refused as soon as it is created, with an error naming the operator type and what is wrong. Operators with real text must keep working.

The parameterless constructor of SearchRequestOperator has an empty body, and GetOperatorString is abstract with a doc comment that only says the result goes into the search filter URL query. Nothing states or enforces that the result has to contain something. The constructor's comment claims that only the fixed operator records can derive, but protected does not guarantee that: the type is public, so any record that can see it may derive from it. SearchRequest calls Operator.GetOperatorString() and uses the result as its operation, so a blank one probably surfaces only as a malformed filter, far from the operator that caused it.

The parameterless constructor is the one place in this type that a newly created operator passes through, so I want the check there. GetOperatorString has to stay abstract, because existing operators override it, and that means the base cannot wrap the result on each call. A separate checked accessor would help only if SearchRequest switched to it. Restricting who may derive is another option, but it would also turn away a custom operator with perfectly good text, and blank text is the actual fault. The comment about who can derive needs correcting either way.

The cost is a virtual call from a constructor, which deserves care. In C#, field and property initializers run before the base constructor, and so do the assignments for a record's primary constructor parameters, so an operator that returns a constant or such a value is read correctly. One that assigns its text in its own constructor body would still be unset at that moment and would be refused. I put that requirement in the remarks on GetOperatorString so that an implementer meets it there. The shared operators in SearchRequestOperators are created without arguments and most likely return constants, so they should pass, though that is worth confirming in a test.

Take a derived BlankOperator whose GetOperatorString returns "". Today it constructs without complaint and hands "" to whoever asks. With the check, constructing it throws InvalidOperationException whose message starts "BlankOperator.GetOperatorString returned an empty string." A result of "  " is reported as only whitespace, and null as null, since those three point to different mistakes. An operator returning "LIKE" constructs as before and its text is passed on untouched; I neither trim it nor compare it with a list of known operators, because this type has no basis for deciding what a server accepts.

I call the check only from the parameterless constructor. While a copy is being made, a derived record's own fields are not yet filled in, so reading its text then could refuse a good operator. The remaining gap is a with expression that blanks a settable property afterwards, which I accept. Tests should pin down the exception type and the type name in the message for null, empty and whitespace results, a custom operator taking its text from a primary constructor parameter, and successful creation of every shared operator.

@@ -14,12 +14,16 @@
     protected override Type EqualityContract => typeof(SearchRequestOperator);
 
     /// <summary>
-    /// Protected so that only the fixed operator records can derive; callers use the shared
-    /// instances in SearchRequestOperators.
-    /// </summary>
+    /// Protected because only operator records call it; other callers use the shared instances in
+    /// SearchRequestOperators. Refuses an operator without an operator string, since the search
+    /// filter would otherwise lack its comparison.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The concrete operator returns a null, empty or whitespace-only operator string.
+    /// </exception>
     protected SearchRequestOperator()
     {
-
+        EnsureOperatorString();
     }
 
     /// <summary>
@@ -37,7 +41,32 @@
     /// <returns>
     /// Returns the string representing the operator.
     /// </returns>
+    /// <remarks>
+    /// The string must not be blank and must be available when the base constructor runs: return a
+    /// constant, or a value set by an initializer or a primary constructor parameter.
+    /// </remarks>
     public abstract string GetOperatorString();
+
+    /// <summary>
+    /// Throws when the concrete operator supplies no text for the search filter.
+    /// </summary>
+    private void EnsureOperatorString()
+    {
+        var operatorString = GetOperatorString();
+        if (!string.IsNullOrWhiteSpace(operatorString))
+            return;
+
+        var problem = operatorString switch
+        {
+            null => "null",
+            "" => "an empty string",
+            _ => "only whitespace",
+        };
+
+        throw new InvalidOperationException(
+            $"{GetType().Name}.{nameof(GetOperatorString)} returned {problem}. " +
+            "A search request operator must return the text that compares both sides of the search filter.");
+    }
 
 	/// <summary>
 	/// Printed name is fixed to the base name unless a derived type overrides it, as each operator
